The bend line probe can say how large its maximum deflection is at the reference frame, but not where along the bend it occurs. Two bends that peak in different places look identical, and nobody can tell which inner marker is responsible or how far the other markers deflect. At the reference frame, please make available the location of the maximum deflection, its relative position between the end points, the marker it belongs to if there is one, and the same details for every inner marker. Existing length and maximum deflection values must stay exactly as they are.

The probe reduces a whole bend to one number. ComputeMaxDeflection either searches the smooth curve for its farthest point or takes the maximum distance over the inner points, and in both cases it returns only a double. On the way it does hold the interesting information: in the smooth curve case the local maxDeflected is the very point of the peak, and it is dropped as soon as its distance from the line has been measured. In the other case the lambda given to Max sees every inner point, but only the largest distance survives.

A pair of inputs shows what that loses. Take a straight line of length 10 lying along one axis, with the linear segments method. In the first bend the inner points sit at 2, 5 and 8 along the line with offsets 1, 2 and 1.5. In the second they sit at the same places with offsets 2, 1.5 and 1. Today both give a maximum deflection of 2 and nothing more. One bend peaks in the middle and the other near its start, which is a real difference for anyone judging how a specimen is loaded.

So I want a small value that carries the point, its distance, its relative position along the straight line and the index of the inner point it came from. I nest it in the probe class as a readonly record struct called DeflectionPoint. The file already uses a file-scoped namespace, so the language version is recent enough for that. Nesting also keeps a fairly general name from meeting another type in the namespace.

With that, the first bend reports distance 2, relative position 0.5 and index 1, while the second reports distance 2, position 0.2 and index 0. The list for all inner points gives the full picture of the first bend: distances 1, 2 and 1.5 at positions 0.2, 0.5 and 0.8. The maximum itself is still 2 in both cases, as it is now.

For the relative position I need a projection onto the line. Computing it from coordinates would mean leaning on members of Point3D that this class does not use. Lengths are enough: with the distances from the point to both ends and the length of the line, the law of cosines gives the position directly. For the second bend's first inner point the squared distances are 8 and 68, the squared line length is 100, and half of one plus (8 - 68) / 100 is 0.2.

That formula also behaves well when the bend overhangs its ends. A point at 11 along the same line with offset 1 has squared distances 122 and 2, which gives 1.1. I leave such a value unclamped and say so in the documentation, because a clamped 1 would hide that the bend reaches past its end point. The one case with no answer is a line without length, where the division makes no sense, so the position is null there while the point and its distance are still reported.

The maximum value and its location must never disagree. I could keep the cached double and add a second cache for the location, but then two searches would have to be kept in step. It is simpler to cache the located maximum and let ReferenceMaxDeflection read its distance. ComputeMaxDeflection keeps its signature and becomes a thin reading of the same search, so there is one algorithm and not two.

Preserving the numbers needs care in the inner point branch. Max over nullable doubles skips nulls and returns null if nothing is left, and it ranks NaN below every real number. A plain greater-than loop would get stuck on a leading NaN, so I compare with CompareTo, which has the same ordering. On a tie the first point wins. The value is the same either way, but the reported index should be predictable.

Missing inner points keep their slot. If the middle point of the first bend is missing, the list has null at index 1 and the maximum becomes 1.5 with index 2 and position 0.8. The value 1.5 is what the present code gives for that input too. Compacting the list would be shorter, but the indices would then no longer match ReferenceInnerPoints, and matching a deflection to its marker is half the purpose. Without a reference line the list has the same length with every entry null, and the maximum is null as it is today.

In the smooth curve mode the peak usually falls between markers, so the index is null there and not the nearest marker. Guessing a neighbour would suggest a precision the search does not have. The search keeps its tolerance of 1e-8 and its limit of 1000 iterations, and a curve that cannot be built or searched still yields null. The list for the inner points is measured at the markers in every mode, so in smooth curve mode its largest entry can be lower than the maximum of the curve. I state that on the property, since it would otherwise look like an error.

The cached values are reset in two places today, each naming the three caches one after the other. With another cache that list grows, and forgetting one entry in one place would leave a stale location beside a fresh length. I move the resets into a single private method and call it from both. The conditions stay as they are: always after the points are replaced from outside, and only when the result is true after the adjustment. The constructor comment about what must be reset has to follow, because it speaks of the maximum deflection alone.

The tracked probe subtracts ReferenceMaxDeflection from its own current maximum, so that property must keep both its type and its meaning, and it does. The tracked probe probably also calls ComputeMaxDeflection for each frame, which is why I leave that method's parameters alone. The new search is internal and takes the line, the points and the curve as arguments, so a tracked counterpart could use it later. I do not extend the tracked side now, as the need here is about the reference frame.

There is a small cost. Each inner point now needs two extra lengths for its position, even if a caller only wants the maximum. With the handful of markers such a probe carries, I accept that in return for one shared path. Computing the position only for the winner would save little and would split the code that builds the result.

Tests should pin the two example bends, with equal maxima but different positions and indices, and the case with a missing middle point, checking both the null slot and the unchanged maximum. A zero-length line should give a null position, and an overhanging point a position above 1. In smooth curve mode the index should be null and the distance should equal what ComputeMaxDeflection returns for the same input. Finally, replacing the reference points after reading the properties should give fresh values for the maximum, its location and the inner list alike.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Represents a definition of a line probe (line segment) that defines an area of an image to track
 /// (using a group of tracking points).
-/// Provides additional details for computation based on the reference probe <see cref="BendLineProbe"/>
+/// Provides additional details for computation based on the reference probe <see cref="BendLineProbe"/>,
+/// including how far and where the bend departs from the straight line between its end points.
 /// </summary>
 public class ComputedBendLineProbe : ComputedLineProbe, ISegmentedLineProbe
 {
@@ -26,7 +27,8 @@
     private readonly double _initialDeflection;
     private readonly CachedValue<double?> _cachedReferenceLength;
     private readonly CachedValue<InterpolatingCurve3D?> _cachedCurve;
-    private readonly CachedValue<double?> _cachedMaxDeflection;
+    private readonly CachedValue<DeflectionPoint?> _cachedMaxDeflectionPoint;
+    private readonly CachedValue<IReadOnlyList<DeflectionPoint?>> _cachedInnerDeflections;
 
     /// <summary>
     /// Gets the references to the inner points (sorted) composing the segments of the polyline
@@ -35,6 +37,16 @@
     /// <see cref="ComputedLineProbe.ReferenceLine"/>.<see cref="Line3D.Pt1"/> are not included.
     /// </summary>
     public IReadOnlyList<Point3D?> ReferenceInnerPoints => _referenceInnerPoints;
+
+    /// <summary>
+    /// Gets the deflections of the inner points at the reference frame, in the order of
+    /// <see cref="ReferenceInnerPoints"/>. An item is null when its point or the reference line is missing.
+    /// </summary>
+    /// <remarks>
+    /// The deflections are always measured at the inner points. A smooth curve can deflect more between them,
+    /// see <see cref="ReferenceMaxDeflectionPoint"/>.
+    /// </remarks>
+    public IReadOnlyList<DeflectionPoint?> ReferenceInnerDeflections => _cachedInnerDeflections.Value;
 
     /// <summary>
     /// Creates a new instance of a probe on basis of a reference probe. The created instance is
@@ -50,11 +62,12 @@
         // reference probe.
         _referenceInnerPoints = referenceProbe.ReferenceInnerPoints.ToArray();
         _initialDeflection = referenceProbe.InitialDeflection;
-        // Length, curve and maximum deflection are computed lazily and must all be reset whenever
-        // any reference point changes.
+        // Length, curve and deflections are computed lazily and must all be reset whenever
+        // any reference point changes (see ResetCachedValues).
         _cachedReferenceLength = new(ComputeReferenceLength);
         _cachedCurve = new(CreateNaturalCurve);
-        _cachedMaxDeflection = new(ComputeReferenceMaxDeflection);
+        _cachedMaxDeflectionPoint = new(FindReferenceMaxDeflection);
+        _cachedInnerDeflections = new(ComputeReferenceInnerDeflections);
     }
 
     /// <summary>
@@ -70,10 +83,17 @@
     /// Largest distance of the bend from the straight line between its end points at the reference
     /// frame, or null when it cannot be computed.
     /// </summary>
-    public double? ReferenceMaxDeflection => _cachedMaxDeflection.Value;
-
-    /// <summary>
-    /// Gets the method for computing the (computed) length of this instance.
+    public double? ReferenceMaxDeflection => ReferenceMaxDeflectionPoint?.Distance;
+
+    /// <summary>
+    /// Gets the place of the largest deflection at the reference frame, or null when it cannot be
+    /// computed. Its distance is the value of <see cref="ReferenceMaxDeflection"/>.
+    /// </summary>
+    public DeflectionPoint? ReferenceMaxDeflectionPoint => _cachedMaxDeflectionPoint.Value;
+
+    /// <summary>
+    /// Gets the method for computing the (computed) length of this instance. It also decides whether
+    /// the largest deflection is searched on the smooth curve or among the inner points.
     /// </summary>
     public BendLineComputationMethod ComputationMethod => _probe.ComputationMethod;
 
@@ -90,6 +110,22 @@
     /// </summary>
     public int SegmentCount => ReferenceInnerPoints.Count + 1;
 
+    /// <summary>
+    /// Describes how far and where a point of the bend departs from the straight line between the end points.
+    /// </summary>
+    /// <param name="Point">The point of the bend.</param>
+    /// <param name="Distance">The distance of the point from the straight line.</param>
+    /// <param name="RelativePosition">
+    /// The position of the point projected onto the straight line, 0 at <see cref="Line3D.Pt0"/> and
+    /// 1 at <see cref="Line3D.Pt1"/>. It is outside of this range when the bend reaches past an end point,
+    /// and null when the line has no length.
+    /// </param>
+    /// <param name="InnerPointIndex">
+    /// The index of the inner point, or null when the point was found on the smooth curve.
+    /// </param>
+    public readonly record struct DeflectionPoint(
+        Point3D Point, double Distance, double? RelativePosition, int? InnerPointIndex);
+
     internal override int CopyReferencePointsTo(IList<Point3D?> referencePoints)
     {
         int index = base.CopyReferencePointsTo(referencePoints);
@@ -118,9 +154,7 @@
         }
 
         // The cached values depend on the inner points just replaced.
-        _cachedReferenceLength.Reset();
-        _cachedCurve.Reset();
-        _cachedMaxDeflection.Reset();
+        ResetCachedValues();
         return index + _referenceInnerPoints.Length;
     }
 
@@ -149,9 +183,7 @@
 
         if (result)
         {
-            _cachedReferenceLength.Reset();
-            _cachedCurve.Reset();
-            _cachedMaxDeflection.Reset();
+            ResetCachedValues();
         }
         return result;
     }
@@ -190,6 +222,14 @@
         return referencePoints;
     }
 
+    private void ResetCachedValues()
+    {
+        _cachedReferenceLength.Reset();
+        _cachedCurve.Reset();
+        _cachedMaxDeflectionPoint.Reset();
+        _cachedInnerDeflections.Reset();
+    }
+
     private double? ComputeReferenceLength()
     {
         var referencePoints = GetAllReferencePoints();
@@ -218,40 +258,92 @@
         return InterpolatingCurve3D.TryCreate(InterpolatingCurveType.Parabolas, referencePoints);
     }
 
-    private double? ComputeReferenceMaxDeflection()
-    {
-        return ComputeMaxDeflection(ReferenceLine, ReferenceInnerPoints, _cachedCurve);
+    private DeflectionPoint? FindReferenceMaxDeflection()
+    {
+        return FindMaxDeflection(ReferenceLine, ReferenceInnerPoints, _cachedCurve);
+    }
+
+    private IReadOnlyList<DeflectionPoint?> ComputeReferenceInnerDeflections()
+    {
+        return ComputeInnerDeflections(ReferenceLine, ReferenceInnerPoints);
     }
 
     internal double? ComputeMaxDeflection(Line3D? line, IReadOnlyList<Point3D?> innerPoints, CachedValue<InterpolatingCurve3D?> cachedCurve)
     {
+        return FindMaxDeflection(line, innerPoints, cachedCurve)?.Distance;
+    }
+
+    internal DeflectionPoint? FindMaxDeflection(Line3D? line, IReadOnlyList<Point3D?> innerPoints, CachedValue<InterpolatingCurve3D?> cachedCurve)
+    {
         if (line == null)
         {
             return null;
         }
-        else if (ComputationMethod == BendLineComputationMethod.SmoothCurve)
-        {
-            // Searches the curve parameter of the point farthest from the chord, with a tolerance
-            // of 1e-8 and at most 1000 iterations.
-            var t = cachedCurve.Value?.TryGetMaxDistantPointT(line.Value, 1e-8, 1000);
-            if (t == null || cachedCurve.Value == null)
-            {
-                return null;
-            }
-
-            var maxDeflected = cachedCurve.Value.Eval(t.Value);
-            double result = line.Value.GetDistanceToPoint(maxDeflected);
-            return result;
-        }
-        else
-        {
-            // LinearSegments or EndPoints.
-            return innerPoints.Max(pt =>
-            {
-                return pt != null
-                    ? line.Value.GetDistanceToPoint(pt.Value)
-                    : null;
-            });
-        }
+
+        // The inner points are used for both LinearSegments and EndPoints.
+        return ComputationMethod == BendLineComputationMethod.SmoothCurve
+            ? FindMaxCurveDeflection(line.Value, cachedCurve.Value)
+            : FindMaxInnerDeflection(line.Value, innerPoints);
+    }
+
+    private static DeflectionPoint? FindMaxCurveDeflection(Line3D line, InterpolatingCurve3D? curve)
+    {
+        // Searches the curve parameter of the point farthest from the chord, with a tolerance
+        // of 1e-8 and at most 1000 iterations.
+        var t = curve?.TryGetMaxDistantPointT(line, 1e-8, 1000);
+        if (t == null || curve == null)
+        {
+            return null;
+        }
+
+        return CreateDeflectionPoint(line, curve.Eval(t.Value), null);
+    }
+
+    private static DeflectionPoint? FindMaxInnerDeflection(Line3D line, IReadOnlyList<Point3D?> innerPoints)
+    {
+        DeflectionPoint? max = null;
+        foreach (var deflection in ComputeInnerDeflections(line, innerPoints))
+        {
+            if (deflection == null) continue;
+
+            // CompareTo orders NaN below all numbers, so an invalid distance never hides a valid one.
+            // The first of equally deflected points wins.
+            if (max == null || deflection.Value.Distance.CompareTo(max.Value.Distance) > 0)
+                max = deflection;
+        }
+
+        return max;
+    }
+
+    private static IReadOnlyList<DeflectionPoint?> ComputeInnerDeflections(Line3D? line, IReadOnlyList<Point3D?> innerPoints)
+    {
+        // Missing points stay null so that the indices match the inner points.
+        var deflections = new DeflectionPoint?[innerPoints.Count];
+        if (line == null) return deflections;
+
+        for (int i = 0; i < deflections.Length; i++)
+        {
+            var point = innerPoints[i];
+            if (point != null)
+                deflections[i] = CreateDeflectionPoint(line.Value, point.Value, i);
+        }
+
+        return deflections;
+    }
+
+    private static DeflectionPoint CreateDeflectionPoint(Line3D line, Point3D point, int? innerPointIndex)
+    {
+        return new(point, line.GetDistanceToPoint(point), GetRelativePosition(line, point), innerPointIndex);
+    }
+
+    private static double? GetRelativePosition(Line3D line, Point3D point)
+    {
+        double length = line.Length;
+        if (!(length > 0)) return null;
+
+        // Law of cosines: the distances to both end points give the projection onto the line.
+        double toStart = new Line3D(line.Pt0, point).Length;
+        double toEnd = new Line3D(point, line.Pt1).Length;
+        return 0.5 * (1 + (toStart * toStart - toEnd * toEnd) / (length * length));
     }
 }
